A property that is inactive still stores every value assigned to it, but the change is never announced. When the property is switched back on, only OnPropertyActivated fires. Anyone listening to OnPropertyChanged never learns that the value moved while the property was off, so displays and devices keep showing a stale value. Reactivating should report such a change once, and only if the value really differs from what listeners last heard. Change handlers should also be able to read the value that the change replaced. Callers need a way to reactivate without the catch-up report. Init must not produce a spurious report.

Today the Value setter checks the read-only flag and the exact runtime type, then clamps through m_xConstraint. It compares the clamped value with m_oValue and stores it. It calls raise_OnPropertyChanged only when m_bActive is set and the value differs. The comment there says outright that the value is stored even while the property is inactive. The Active setter raises OnPropertyActivated or OnPropertyDeactivated on a real transition and does nothing else. Put together, a value written while the property is off is kept but never reported. Switching the property on announces the activation but not the value the listeners have never seen.

The delegate is PropertyEventHandler(Property theProp). A handler only gets the property and reads Value from it, so it has no way to tell that the value it sees is new. The property itself has to remember what it last reported. I'll keep that as a private field, m_oReportedValue. It always holds the value that subscribers of OnPropertyChanged were last told about. While the property is active, every real change is reported and the field moves with it. While inactive, the field stays put, and the difference between it and m_oValue is exactly the pending change.

I prefer that baseline over a simple "dirty" flag. A flag set on every inactive write would fire on activation even when the value went from 0 to 3 and back to 0. That is a change nobody needs to hear about, and the existing setter already avoids such reports by comparing after clamping. Comparing against the last reported value gives the same rule on activation: report only a real difference. I'll use the static object.Equals for that comparison so a null stored through Init cannot throw there.

The signature can't carry the old value, so I'll add a read-only PreviousValue. It holds the value that the most recently reported change replaced. For a change made while active, that is the value just before the assignment. For a change held while inactive, it is the last reported value. That is what the listener last saw, and the intermediate values were never reported. Both paths go through one small protected helper, ReportChange. It records the previous value, moves the baseline to the current value, and calls raise_OnPropertyChanged. Putting it in one place means the three pieces of state cannot drift apart.

Ordering on activation matters. I set m_bActive, raise OnPropertyActivated, and only then check for a pending change. An activation handler might assign Value itself. With m_bActive already true, that assignment is reported at once and moves the baseline. The later check then finds nothing pending, so nobody gets a second report. A handler might also switch the property off again. So the catch-up report is also gated on m_bActive still being true. A deactivated property stays silent, and the change remains pending for the next activation.

While touching the Active setter, I'll route both events through raise_OnPropertyActivated and raise_OnPropertyDeactivated instead of the inline null checks. Those helpers exist and copy the delegate to a local before invoking it. That makes the activation path use the same safe pattern as the change path. The events, their order relative to each other, and "no event when assigning the current state" stay as they are.

Init is documented as replacing the value with none of the checks and none of the events. If it left the baseline alone, Init on an inactive property would look like a pending change and produce a report on the next activation. That would break the promise that Init raises nothing. So Init sets m_oReportedValue and m_oPreviousValue to the new value as well. Any pending change is dropped, and PreviousValue equals Value right after Init. Init is virtual. An override that skips the base call would leave the baseline behind, and that probably deserves a look in the subclasses.

The constructors all start with the boxed int 0. They need the baseline and PreviousValue to start at that same value, or the first activation of a property built inactive would compare against null and report. There are three constructors with near-identical bodies. Each gets the same two assignments, placed after m_oValue is set. Folding the constructors into one chained constructor would be a different cleanup, and I'm leaving that alone.

Some callers may want to switch a property on without the catch-up report, for instance after loading a batch of values they will publish another way. For that I'll add a public DiscardPendingChange. It moves the baseline to the current value and raises nothing. I'll add a HasPendingChange getter so callers can ask before deciding. Both are small, and both express the same state the activation logic uses.

Read-only properties ignore Value sets silently, so they never build up a pending change through Value. Only Init or a subclass writing m_oValue directly can move their value. Init clears the baseline, as above. A direct write to the protected field while inactive would show up as pending, and I think it is right to report that. The type check still runs first, so assigning 1 to a property holding another type still throws PropertyInvalidType before any tracking state is touched. That is what the existing test relies on.

Take a property built inactive, holding 0, with a change handler attached. Set Value to 3, then Active to true. Today the setter stores 3 and raises nothing. Activation raises only OnPropertyActivated, and the handler never runs. With the new lines, activation raises OnPropertyActivated, then OnPropertyChanged once. Inside the handler Value is 3 and PreviousValue is 0, and after that HasPendingChange is false.

Now the same property, inactive at 0: set Value to 3 and then back to 0, then activate. Today and after the change alike, only OnPropertyActivated fires. The new check compares 0 with the baseline 0 and finds nothing pending. Next, an active property at 5 set to 7. The handler runs as it does today, and PreviousValue reads 5 inside it.

A test should pin down several cases. One is the catch-up report and its order after OnPropertyActivated. Another is that a change undone before activation stays silent. DiscardPendingChange and Init should both suppress the report. Only one report should fire when an activation handler assigns a new value itself. None should fire when an activation handler deactivates the property again. PreviousValue should be right in both the active and the catch-up path.

Several comments become incomplete and need mending: the file header, the Value setter's note about inactive storage, the Active setter's note, and the Init summary. Each gains a sentence on pending changes, so the documentation keeps matching the behaviour.

@@ -2,9 +2,12 @@
  * Holds one named, boxed value with read-only, active and available flags, and defines exceptions
  * for a missing property and a wrong value type. Setting Value requires the same runtime type as
  * the current value, clamps the new value through ValueConstraint, stores it, and raises
- * OnPropertyChanged only when the property is active and the value changed. Turning Active on or
- * off raises OnPropertyActivated or OnPropertyDeactivated, but only on an actual change. Init
- * replaces the value with none of these checks.
+ * OnPropertyChanged only when the property is active and the value changed. A value that changes
+ * while the property is inactive is held as a pending change: turning Active back on raises
+ * OnPropertyActivated and then OnPropertyChanged, once, if the value differs from the one last
+ * reported. Turning Active on or off raises OnPropertyActivated or OnPropertyDeactivated, but only
+ * on an actual change. PreviousValue holds the value that the latest reported change replaced.
+ * Init replaces the value with none of these checks and drops any pending change.
  */
 using System;
 
@@ -43,6 +46,9 @@
 			m_xConstraint = new Jalrono.NET.Constraint.Any();
 			m_xMapping = new Jalrono.NET.ValueMap.Identity();
 
+			m_oReportedValue = m_oValue;
+			m_oPreviousValue = m_oValue;
+
 			OnPropertyChanged += OnPropChanged;
 		}
 
@@ -56,6 +62,9 @@
 
 			m_xConstraint = new Jalrono.NET.Constraint.Any();
 			m_xMapping = new Jalrono.NET.ValueMap.Identity();
+
+			m_oReportedValue = m_oValue;
+			m_oPreviousValue = m_oValue;
 		}
 
 		public Property(string sName, bool bReadOnly, bool bActive)
@@ -66,6 +75,9 @@
 			m_bAvailable = true;
 			m_oValue = 0;
 
+			m_oReportedValue = m_oValue;
+			m_oPreviousValue = m_oValue;
+
 			m_xConstraint = new Jalrono.NET.Constraint.Any();
 			m_xMapping = new Jalrono.NET.ValueMap.Identity();
 		}
@@ -92,30 +104,67 @@
 			{
 				return m_bActive;
 			}
-			// Assigning the current state raises no event.
+			// Assigning the current state raises no event. Turning the property on reports, after
+			// OnPropertyActivated, a value change that happened while it was inactive.
 			set
 			{
 				bool bActive = m_bActive;
 
 				if(!bActive && value)
 				{
-					m_bActive = value;
-
-					if(OnPropertyActivated != null)
+					m_bActive = true;
+
+					raise_OnPropertyActivated(this);
+
+					// An activation handler may itself set Value, which reports and records the
+					// change, or may deactivate the property again. The pending check is therefore
+					// made only after the handlers have run, and only while still active.
+					if(m_bActive && HasPendingChange)
 					{
-						OnPropertyActivated(this);
+						ReportChange(m_oReportedValue);
 					}
 				}
 				else if(bActive && !value)
 				{
 					m_bActive = false;
 
-					if(OnPropertyDeactivated != null)
-					{
-						OnPropertyDeactivated(this);
-					}
+					raise_OnPropertyDeactivated(this);
 				}
 			}
+		}
+
+		/// <summary>
+		/// True when the value differs from the one last reported through OnPropertyChanged,
+		/// which happens when Value is set while the property is inactive.
+		/// </summary>
+		public bool HasPendingChange
+		{
+			get
+			{
+				return !object.Equals(m_oReportedValue, m_oValue);
+			}
+		}
+
+		/// <summary>
+		/// The value that the most recently reported change replaced. For a change held while
+		/// inactive this is the value last reported before it. After construction or Init it
+		/// equals Value.
+		/// </summary>
+		public object PreviousValue
+		{
+			get
+			{
+				return m_oPreviousValue;
+			}
+		}
+
+		/// <summary>
+		/// Treats the current value as already reported, so a later activation raises no
+		/// OnPropertyChanged for it. Raises no event.
+		/// </summary>
+		public void DiscardPendingChange()
+		{
+			m_oReportedValue = m_oValue;
 		}
 
 		public bool Available
@@ -149,13 +198,15 @@
 					value = m_xConstraint.Clamp(value);
 					
 					// Equality is tested after clamping, so a value clamped to the current one
-					// raises no event. The value is stored even while the property is inactive.
+					// raises no event. The value is stored even while the property is inactive;
+					// the change is then held as pending and reported on activation.
 					bool bSame = m_oValue.Equals(value);
+					object oOld = m_oValue;
 					m_oValue = value;
 
 					if(m_bActive && !bSame)
 					{
-                        raise_OnPropertyChanged(this);
+						ReportChange(oOld);
 					}
 				}
 			}
@@ -187,11 +238,14 @@
 
 		/// <summary>
 		/// Skips the read-only flag, the type check, the constraint and the events. The type of
-		/// oVal becomes the type every later Value set must match.
+		/// oVal becomes the type every later Value set must match. Any pending change is dropped,
+		/// and oVal becomes both the reported and the previous value.
 		/// </summary>
 		public virtual void Init(object oVal)
 		{
 			m_oValue = oVal;
+			m_oReportedValue = oVal;
+			m_oPreviousValue = oVal;
 		}
 
 		public override string ToString()
@@ -216,6 +270,17 @@
 	            handler(value0);
 	    }
 
+	    /// <summary>
+	    /// Records oPrevious as the replaced value and the current value as reported, then raises
+	    /// OnPropertyChanged. The state is updated first so handlers read PreviousValue correctly.
+	    /// </summary>
+	    protected void ReportChange(object oPrevious)
+	    {
+	        m_oPreviousValue = oPrevious;
+	        m_oReportedValue = m_oValue;
+	        raise_OnPropertyChanged(this);
+	    }
+
 		public event PropertyEventHandler OnPropertyActivated;
 	    protected void raise_OnPropertyActivated(Property value0)
 	    {
@@ -235,6 +300,11 @@
 		private Constraint.Any m_xConstraint;
 		private ValueMap.Any m_xMapping;
 
+		// The value subscribers of OnPropertyChanged were last told about, and the value that the
+		// most recently reported change replaced.
+		private object m_oReportedValue;
+		private object m_oPreviousValue;
+
 		protected string m_sName;
 		protected bool m_bReadOnly;
 		protected bool m_bActive;
